Saving an SMS template gives no protection against duplicate titles and no explanation when it fails. Adding a template, or renaming one, to a title that another template already has goes straight to the database, and the old name passed to the update is ignored. When an add, update or delete returns false, the error message is always null, so the user learns nothing. Titles already in use, judged across all shops as the existing title lookup does, should be refused with a message, and every false from these three operations should carry a reason. Re-saving a template under its own title must keep working.

Add, Delete and Update all promise a reason through their errorMsg out parameter, and none of them delivers one. Each sets errorMsg to null and returns whatever the data-access object answers. If the insert reports false, the caller gets false and null, and the best a screen can do is show an empty failure notice.

The second gap sits behind the first. Update takes an oldName argument and never reads it. The only sensible use for the previous name is to tell a rename from a plain save, and the comment in Update already points out that the contact category class rejects a changed name that is in use. Templates have the lookup they need, ExistsByName, but neither Add nor Update consults it.

For an add the rule is simple: if the title exists, refuse before writing. Suppose a template titled "Sale" is stored and a second one arrives with the same title. Under the present lines Add calls Insert directly, and the result is true with a null message if the data layer accepts the row. With the new lines the lookup answers first, Add returns false, and errorMsg is "短信模板标题已存在：Sale". Nothing is written.

Update needs more care, because a lookup by title alone also finds the record being saved. If I only asked whether the title exists, correcting the content of "Sale" without touching its title would be refused. So the first question is whether the title differs from oldName. When it does not, there is no rename and the lookup is skipped, which also keeps the ordinary save free of an additional query.

I can't rely on oldName alone, though. It has been ignored so far, so some callers probably pass null or an empty string, or a value that has gone stale. Take a stored template "Sale" saved again as "Sale" with oldName null. A naive comparison sees a rename, the lookup finds the very same record, and a save that goes through to the data layer today is rejected. That would be a worse bug than the one I am fixing.

The remedy is to confirm a hit before refusing. When the title differs from oldName and the lookup finds it, I load the record by its RID and compare its stored title with the one being saved. If they match, the template already holds that title and the update goes ahead. If they differ, the title belongs to another template and the update is refused. The additional read happens only on the path that is about to end in a refusal, so it costs nothing in normal use.

I considered counting rows with a filter on Title that excludes the RID, through GetDataListCnt. It would answer the question in one query, but it needs hand-built filter text and assumes both column names are usable in that query. ExistsByName is already this class's definition of a title being taken, and using it means a screen that asks beforehand and the save itself can't disagree. The template category class does call GetDataListCnt with its own filter on Category_Code, and that method stays out of this work.

The comparison of titles has to be at least as forgiving as the database. Many databases compare text without regard to case and ignore trailing spaces, and I expect this one does too, though that still has to be checked. Renaming "Sale" to "SALE" would then make the lookup find the record itself. I therefore compare ignoring case and trailing spaces, so such a rename is treated as keeping the title. The price is that on a case-sensitive database a "SALE" owned by another template would slip through when only the casing is altered, and I accept that over blocking a legitimate correction.

Blank titles are a separate matter. Whether a template may have no title is not something this work should decide, and two untitled templates are not a naming clash. A null, empty or spaces-only title skips the lookup and goes to the data layer as it does now.

The scope of uniqueness deserves a plain statement. ExistsByName matches on title alone, with no Shop_Code in the call, so two shops can't both add a template called "Sale" once this is in place. That follows the existing lookup. If shops are meant to have independent titles, the lookup itself has to learn about shops first, and both Add and Update would then follow it. I record this dependency beside the call in ExistsByName so that nobody alters one without thinking of the other.

Then there are the plain failures. When Insert, Delete or Update on the data-access object returns false, I fill errorMsg with a fixed sentence for that operation. For delete and update the likely cause is that the record is gone, so the text says it may not exist, without claiming it as fact. For example, deleting RID 42 after someone else has removed it gives false and null today if the data layer reports no row; it will give false and "短信模板删除失败，记录可能不存在". A success still leaves errorMsg null, so code that treats a non-null message as an error keeps working.

A missing record during a rename needs one decision. If the title is taken and GetEntity returns null for the RID, I let the update proceed and report its own failure, since blaming the title would send the user after the wrong problem. If GetEntity instead returns an empty object, the user sees the title message; the result is false either way. Should it throw, the exception is wrapped under the Update prefix like any other. The signatures, the exception prefixes and the handling in the catch blocks stay as they are.

This is a check followed by a write, not a guarantee. Two people adding the same title at the same moment can both pass the lookup. Closing that window takes a unique constraint in the database, which is a decision about stored data and doesn't belong in this class. For the everyday case, one person picking a title that already exists, the check is enough.

Tests should pin down the distinctions above. Adding an existing title returns false with the title in the message and stores nothing; adding a fresh one returns true with null. Renaming to another template's title is refused, while saving under the same title succeeds with oldName correct, null, empty or stale, and a casing-only rename succeeds too. Deleting or updating an RID that does not exist should return false with a non-null message, provided the data layer reports such a case as false. A blank title should reach the data layer without a lookup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data-access object for SMS template records. Each public method forwards its arguments
  * to the instance made in the constructor. On any exception it throws a new Exception holding only
- * the caught message, behind a prefix of CODE_PATH and the method name. Unlike the contact and
- * category classes, no method here builds a filter or runs a duplicate check, so every write
- * returns exactly the data-access result. The GetList overloads fetch a DataTable through the same
+ * the caught message, behind a prefix of CODE_PATH and the method name. Add and Update first refuse
+ * a Title that another template already holds, and Add, Delete and Update explain every false they
+ * return through errorMsg. No method here builds a filter.
+ * The GetList overloads fetch a DataTable through the same
  * calls as GetDataList and map it with ConvertDataTableToEntityList. That mapper copies ten
  * columns and leaves a property unset when its column is DBNull.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private const string CODE_PATH = "Core.SMSTemplate.";
         /// <summary>
+        /// 标题已被其他模板占用时的提示，{0} 为标题
+        /// </summary>
+        private const string TITLE_IN_USE_MSG = "短信模板标题已存在：{0}";
+        /// <summary>
+        /// 数据层未能添加记录时的提示
+        /// </summary>
+        private const string ADD_FAILED_MSG = "短信模板添加失败，没有写入任何记录";
+        /// <summary>
+        /// 数据层未能删除记录时的提示
+        /// </summary>
+        private const string DELETE_FAILED_MSG = "短信模板删除失败，记录可能不存在";
+        /// <summary>
+        /// 数据层未能更新记录时的提示
+        /// </summary>
+        private const string UPDATE_FAILED_MSG = "短信模板更新失败，记录可能不存在";
+        /// <summary>
         /// Set once in the constructor and used by every method. It is the only instance state the
         /// class holds.
         /// </summary>
@@ -42,23 +59,30 @@
 
         #region 对象管理相关方法
         /// <summary>
-        /// 添加新记录
+        /// 添加新记录，标题已存在时不写入
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">返回 false 时的原因，成功时为 null</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool Add(SMSTemplateInfo entity, out string errorMsg, params object[] args)
         {
-            // errorMsg is null on every path of this method, so a false from the insert comes back
-            // with no message.
+            // errorMsg stays null only when the insert succeeds. Every false carries a reason.
             errorMsg = null;
             try
             {
-                
-                // No Title uniqueness check runs before the insert. ExistsByName answers that
-                // question separately.
-                return sMSTemplateObj.Insert(entity);
+                // A new record has no title of its own yet, so any hit is another template.
+                if (IsTitleInUse(entity.Title))
+                {
+                    errorMsg = string.Format(TITLE_IN_USE_MSG, entity.Title);
+                    return false;
+                }
+                if (!sMSTemplateObj.Insert(entity))
+                {
+                    errorMsg = ADD_FAILED_MSG;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -71,7 +95,7 @@
         /// 删除记录
         /// </summary>
         /// <param name="rID"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">返回 false 时的原因，成功时为 null</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool Delete(int rID, out string errorMsg, params object[] args)
@@ -79,9 +103,14 @@
             errorMsg = null;
             try
             {
-                // Deletes by RID with no existence check here, and the boolean is the data-access
-                // result.
-                return sMSTemplateObj.Delete(rID);
+                // Deletes by RID with no existence check here. The boolean is the data-access
+                // result, and a false is explained in errorMsg.
+                if (!sMSTemplateObj.Delete(rID))
+                {
+                    errorMsg = DELETE_FAILED_MSG;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -89,11 +118,11 @@
             }
         }
         /// <summary>
-        /// 更新记录
+        /// 更新记录，新标题已被其他模板占用时不写入
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="oldName"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="oldName">修改前的标题，可为空</param>
+        /// <param name="errorMsg">返回 false 时的原因，成功时为 null</param>
         /// <param name="args"></param>
         /// <returns></returns>
         public bool Update(SMSTemplateInfo entity, string oldName, out string errorMsg, params object[] args)
@@ -101,10 +130,19 @@
             errorMsg = null;
             try
             {
-                // The entity is written as given, with no name check here, unlike
-                // SMSTelBookContactCategory.Update, which first rejects a changed name already in
-                // use.
-                return sMSTemplateObj.Update(entity);
+                // Like SMSTelBookContactCategory.Update, a changed name already in use is
+                // rejected first. Otherwise the entity is written as given.
+                if (IsTitleTakenByAnother(entity.RID, entity.Title, oldName))
+                {
+                    errorMsg = string.Format(TITLE_IN_USE_MSG, entity.Title);
+                    return false;
+                }
+                if (!sMSTemplateObj.Update(entity))
+                {
+                    errorMsg = UPDATE_FAILED_MSG;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -153,7 +191,8 @@
         {
             try
             {
-                // Matches on title alone, with no Shop_Code scope in this call.
+                // Matches on title alone, with no Shop_Code scope in this call. Add and Update
+                // refuse titles by the same lookup, so a title is unique across all shops.
                 return sMSTemplateObj.ExistsByName(title);
             }
             catch (Exception ex)
@@ -177,6 +216,53 @@
             {
                 throw new Exception(CODE_PATH + "SMSTemplate.GetEntity(...):" + ex.Message);
             }
+        }
+        #endregion
+
+        #region 标题校验
+        /// <summary>
+        /// 判断标题是否已被使用，空标题不参与校验
+        /// </summary>
+        /// <param name="title"></param>
+        private bool IsTitleInUse(string title)
+        {
+            if (GetComparableTitle(title).Length == 0)
+            {
+                return false;
+            }
+            return sMSTemplateObj.ExistsByName(title);
+        }
+        /// <summary>
+        /// 判断标题是否已被指定记录以外的模板使用
+        /// </summary>
+        /// <param name="rID"></param>
+        /// <param name="title"></param>
+        /// <param name="oldName">修改前的标题，可为空</param>
+        private bool IsTitleTakenByAnother(int rID, string title, string oldName)
+        {
+            if (IsSameTitle(title, oldName) || !IsTitleInUse(title))
+            {
+                return false;
+            }
+            // oldName may be empty or out of date, so the hit can still be this very record. Its
+            // stored title settles that. A missing record is left for the update to report.
+            SMSTemplateInfo stored = sMSTemplateObj.GetEntity(rID);
+            return stored != null && !IsSameTitle(title, stored.Title);
+        }
+        /// <summary>
+        /// 比较两个标题是否相同，忽略大小写和末尾空格
+        /// </summary>
+        private static bool IsSameTitle(string title, string otherTitle)
+        {
+            return string.Equals(GetComparableTitle(title), GetComparableTitle(otherTitle),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 去掉标题末尾空格，null 视为空字符串
+        /// </summary>
+        private static string GetComparableTitle(string title)
+        {
+            return title == null ? string.Empty : title.TrimEnd(' ');
         }
         #endregion
 
